Rewarded videos report less than the other ad formats. When a video completes, the SDK hands over the reward amount, but listeners only hear that it completed, so a game cannot scale its reward to what was configured for the placement. Clicks on a rewarded video are not passed on at all, although interstitial and More Apps clicks are. Listeners should be able to learn the reward amount and be told about rewarded video clicks. Code that already listens for plain completion must keep working exactly as it does now.

The service turns the static Chartboost callbacks into parameterless instance events. For rewarded video it currently forwards three of them: the cache failure, the dismissal and the completion. The completion handler, didCompleteRewardedVideo, receives a CBLocation and an int reward from the SDK. It logs the location when debug is on and raises chartboostRewardedVideoAdCompleted with no arguments. Its own summary says so plainly: the reward amount is dropped, and listeners only learn that the video completed.

The second gap shows in OnEnable and OnDisable. Interstitials subscribe to didCacheInterstitial, didFailToLoadInterstitial, didClickInterstitial and didDismissInterstitial. More Apps subscribes to the same four kinds of callback. Rewarded video subscribes to cache, fail, complete and dismiss, and has no click. So a click on a rewarded video goes nowhere, while clicks on the other two formats reach chartboostInterstitialAdClicked and chartboostMoreAppsClicked. Both gaps are about the same thing: rewarded video is the one format whose full outcome cannot be observed through this service.

The obvious fix for the reward would be to give ChartboostRewardedVideoAdCompletedHandler an int parameter. I am not doing that. AdService subscribes OnRewardedVideoAdCompleted to chartboostRewardedVideoAdCompleted, and that method almost certainly takes no arguments, because the delegate takes none today. Changing the delegate would break that subscription and every other one like it. The parameterless event has to stay exactly as it is, and the amount goes out through a separate event.

So there will be a new delegate taking an int reward and a new public event of that type, named in the file's pattern as chartboostRewardedVideoAdRewarded. didCompleteRewardedVideo raises the existing completion event first, unchanged, and then the new one with the reward value the SDK passed in. Keeping that order means anything AdService does on completion still happens at the same point. A listener that cares about the amount gets it right after. The debug block also logs "Reward:" and the value, next to the location lines it already prints, so the number can be checked on a device without attaching a listener.

For clicks I follow the interstitial shape exactly. There is a new parameterless delegate and event, chartboostRewardedVideoAdClicked. A handler named didClickRewardedVideo logs the location under debug and raises the event if anyone is attached. It is subscribed to Chartboost.didClickRewardedVideo in OnEnable and removed in OnDisable, next to the didCompleteRewardedVideo lines. Pairing the removal matters for the same reason the OnEnable comment gives. The SDK events are static and outlive the object, so a click handler added without a matching removal would keep a disabled or destroyed service reachable from the static event and firing its handler. The handler sits right after ShowRewardedVideoAd, where didClickInterstitial sits after ShowInterstitialAd, so the two regions read the same way.

I considered raising the reward event only when the amount is above zero. I decided against it. The SDK reports whatever is configured for the location, and zero is a legitimate answer a listener may want to treat as "no bonus". Filtering here would hide that case from the listener. The service's job is to forward, not to judge, so the value goes through as it arrives, including zero or a negative number if the dashboard ever produced one.

Now an example. The SDK fires didCompleteRewardedVideo with CBLocation.Default and a reward of 25. Today, with debug on, the log shows "ChartboostService - didCompleteRewardedVideo", "CBLocation:" and the location, then chartboostRewardedVideoAdCompleted fires, and the 25 is lost. After the change the same three log lines appear, followed by "Reward:" and 25. chartboostRewardedVideoAdCompleted fires as before, and then chartboostRewardedVideoAdRewarded fires with 25. With debug off, nothing is logged in either version, and both events still fire in that order.

A second example is a rewarded video click. Today Chartboost.didClickRewardedVideo has no subscriber from this service, so the click is invisible to the game. After the change, with debug on, it logs "ChartboostService - didClickRewardedVideo" and the location, then raises chartboostRewardedVideoAdClicked. That is the same sequence didClickInterstitial produces for interstitials.

On edge cases: if nobody subscribes to the new events, the null checks skip them. The existing AdService wiring therefore behaves exactly as now, since it touches neither new event. If a listener on the completion event removes itself or another listener, that can affect the reward event's null check, because the check reads the field after the first event has returned. The click subscription is added in OnEnable, and Start still runs after OnEnable, so the Start comment about callbacks already being subscribed before auto-caching begins stays true and now covers the click handler as well.

Some comments need care. The summary above didCompleteRewardedVideo becomes false once the amount is forwarded, so it has to describe the new behaviour: completion is raised first, and then the reward amount goes to listeners that want it. The dismiss handler's note, that AdService subscribes to completion but not to dismissal, is untouched and stays accurate. The class summary speaks of re-raising callbacks as parameterless events. That is still true for every existing event and for the new click event. The reward event is the one exception, and I leave it to the comment on didCompleteRewardedVideo to say so, rather than reworking the class summary for a single event.

Nothing else in the file has to move. The readiness, cache and show methods are unrelated to what gets reported after a video plays. The rewardedVideoAdLoaded flag and its siblings stay as they are. The More Apps and interstitial regions already have their click events and do not pass any amount. The new delegate declarations go beside ChartboostRewardedVideoAdCompletedHandler, and the new events beside chartboostRewardedVideoAdCompleted, so the rewarded video group stays together at the top of the file.

A test should pin down the ordering and the pass-through. Invoking didCompleteRewardedVideo with a reward of 25 must fire the completion listener exactly once and then the reward listener exactly once with 25. A reward of 0 must still reach the reward listener. With no reward listener attached, completion alone must fire and nothing must throw.

For clicks, a test should enable the component, raise the SDK's rewarded video click and see chartboostRewardedVideoAdClicked fire once. After disabling the component, the same SDK event must not reach it. That last check is the one that proves the OnDisable removal is really there.

A caller will notice three things and nothing more: a new reward event carrying an int, a new rewarded video click event, and, with debug on, the extra "Reward:" log lines and the click log lines. Every existing event keeps its name, its signature and the moment it fires, so every current subscription in AdService compiles and behaves as before.

@@ -7,6 +7,8 @@
 public delegate void ChartboostRewardedVideoAdFailedToReceiveHandler();
 public delegate void ChartboostRewardedVideoAdDismissedHandler();
 public delegate void ChartboostRewardedVideoAdCompletedHandler();
+public delegate void ChartboostRewardedVideoAdRewardedHandler(int reward);
+public delegate void ChartboostRewardedVideoAdClickedHandler();
 public delegate void ChartboostMoreAppsFailedToReceiveHandler();
 public delegate void ChartboostMoreAppsDismissedHandler();
 public delegate void ChartboostMoreAppsClickedHandler();
@@ -24,6 +26,8 @@
     public event ChartboostRewardedVideoAdFailedToReceiveHandler chartboostRewardedVideoAdFailedToReceive;
     public event ChartboostRewardedVideoAdDismissedHandler chartboostRewardedVideoAdDismissed;
     public event ChartboostRewardedVideoAdCompletedHandler chartboostRewardedVideoAdCompleted;
+    public event ChartboostRewardedVideoAdRewardedHandler chartboostRewardedVideoAdRewarded;
+    public event ChartboostRewardedVideoAdClickedHandler chartboostRewardedVideoAdClicked;
 
     public event ChartboostMoreAppsFailedToReceiveHandler chartboostMoreAppsFailedToReceive;
     public event ChartboostMoreAppsDismissedHandler chartboostMoreAppsDismissed;
@@ -55,6 +59,7 @@
 		Chartboost.didCacheRewardedVideo +=didCacheRewardedVideo;
 		Chartboost.didFailToLoadRewardedVideo +=didFailToLoadRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+		Chartboost.didClickRewardedVideo += didClickRewardedVideo;
 		Chartboost.didDismissRewardedVideo +=didDismissRewardedVideo;
 
 		Chartboost.didCacheMoreApps +=HandledidCacheMoreApps;
@@ -73,6 +78,7 @@
 		Chartboost.didCacheRewardedVideo -=didCacheRewardedVideo;
 		Chartboost.didFailToLoadRewardedVideo -=didFailToLoadRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
 		Chartboost.didDismissRewardedVideo -=didDismissRewardedVideo;
 
 		Chartboost.didCacheMoreApps -=HandledidCacheMoreApps;
@@ -231,8 +237,23 @@
 		Chartboost.showRewardedVideo(CBLocation.Default);
 	}
 
-    /// <summary>
-    /// The reward amount from the SDK is dropped, so listeners only learn that the video completed.
+    void didClickRewardedVideo(CBLocation location)
+    {
+        if(debug)
+		{
+			Debug.Log("ChartboostService - didClickRewardedVideo");
+			Debug.Log("CBLocation:");
+			Debug.Log(location);
+		}
+        if (chartboostRewardedVideoAdClicked != null)
+        {
+        	chartboostRewardedVideoAdClicked();
+        }
+    }
+
+    /// <summary>
+    /// Raises the parameterless completion event first, then passes the reward amount from the SDK
+    /// on to listeners that need it, unfiltered.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
@@ -241,10 +262,16 @@
 			Debug.Log("ChartboostService - didCompleteRewardedVideo");
 			Debug.Log("CBLocation:");
 			Debug.Log(location);
+			Debug.Log("Reward:");
+			Debug.Log(reward);
 		}
         if (chartboostRewardedVideoAdCompleted != null)
         {
         	chartboostRewardedVideoAdCompleted();
+        }
+        if (chartboostRewardedVideoAdRewarded != null)
+        {
+        	chartboostRewardedVideoAdRewarded(reward);
         }
     }
 
